The serial drawer can only stack its lines and fields one below the other across the full width of its area. A section that wants two short fields next to each other has to place them by hand and work out afterwards where drawing goes on. We want a section to be able to lay out chained steps in side-by-side columns that begin at the same height, and then go on at full width below the tallest one. A column starting outside the area or without width should be refused. Manual input boxes keep their given size. Sections without columns must draw exactly as before.

Each step places itself from two things: `this.x`, which never changes, and `currentY`, which only grows. `DrawOptionalLine` puts the title at `this.x` and the value at `this.x + this.LineTitleSize`, `DrawOptionalField` hands `this.x` and `this.width` to `DrawField`, and the empty debtor box starts at `this.x` too. So everything a chain draws sits in one stack at the left edge of the area.

That costs height. `DrawOptionalField` passes `this.y + this.height - this.currentY` as the room that is left, so every field above takes room from the ones below, even when both are short and half the width stays empty. The only way out today is to bypass the steps, call the drawer with hand-computed positions and then set `currentY` to whichever of the two fields ended lower. The drawer already tracks that number, so it is the right place to solve this.

I want the horizontal position and width to become state, just as the vertical position already is. The steps read `columnX` and `columnWidth` instead of `x` and `width`, and the constructor sets both to the whole area. A subclass changes them with `StartColumn` and returns to full width with `EndColumns`. Both return `T`, so they chain like the existing steps.

The alternative would be a method that takes two names and two sets of lines and draws them in one go. It would cover exactly one combination. A line next to a field, a debtor next to a reference, or two fields stacked beside one tall field would each need another variant. Extra x and width parameters on every step would spread the arithmetic over the callers and still leave them to find the tallest side. With the column as state, every existing step works inside a column without a new signature.

The vertical bookkeeping needs two more values. The first `StartColumn` stores `currentY` in `rowTop` and `rowBottom`. Each later one raises `rowBottom` to `currentY` if that column went lower, then puts `currentY` back to `rowTop`. `EndColumns` takes the larger of `rowBottom` and `currentY`, because the last column has not been counted yet. The `inColumns` flag tells the first column from the others, and it makes a stray `EndColumns` harmless.

Take an area with x 10, y 20, width 100 and height 50, and two fields whose heights including `FieldSpacing` come to 14 and 20. Stacked as now, the first is drawn at x 10, y 20 and the second at x 10, y 34 with 36 mm of room left, and `currentY` ends at 54. With columns at offset 0 and offset 52, each 48 wide, the first is drawn at x 10, y 20 and moves `currentY` to 34. The second starts at x 62, y 20 and has the full 50 mm of room. `currentY` goes to 40, and `EndColumns` leaves it there. This assumes the narrower width does not make the text wrap into more lines; if it does, the returned height is larger and the row simply ends lower.

For a single line in the second of those columns, with a `LineTitleSize` of 15, the title moves from x 10 to x 62 and the value from x 25 to x 77. The width left for the value goes from 85 to 33. This also shows a limit: a column no wider than `LineTitleSize` leaves no room for a value. I put that in the comment of `StartColumn` rather than check it, since a column that holds only fields may well be that narrow.

Empty content needs no special handling. The optional steps leave `currentY` alone when there is nothing to draw, so an empty column counts as zero height. If all columns are empty, `EndColumns` finds `rowBottom` and `currentY` both equal to `rowTop`, and the row takes no space at all. That matches the optional character of these steps, which leave no gap when they are skipped.

Bad arguments are programming mistakes in a section, so I refuse them with `ArgumentOutOfRangeException`: a negative offset, an offset at or beyond the width of the area, or a column width that is not positive. A width that reaches past the right edge is cut there instead. Widths are doubles, and a row divided into thirds could exceed the edge by a rounding error, so throwing in that case would be a nuisance.

The manual box for the debtor follows the column horizontally but keeps the `boxWidth` it is given. I considered narrowing it to the column, but the size of a form box is the caller's explicit choice and shrinking it silently would be surprising. The amount is another matter: the payment and receipt sections call `DrawAmount` with their own x and y, so it is placed absolutely and has no reason to follow a column.

Existing callers should notice nothing. The payment section, the receipt section and the additional information derive from this class and chain the optional steps; until one of them starts a column, `columnX` equals `x` and `columnWidth` equals `width`, so the drawer receives the same numbers as today. The protected fields and the constructor signature stay as they are. The class comment does need rewording, because it promises that every step moves `currentY` down, and starting a second column moves it back up.

Tests should pin down the positions passed to the drawer, probably through a small subclass with a recording drawer, if `QRBaseDrawer` allows that. The useful cases are a chain without columns, a row whose first column is the taller one, a row whose last column is the taller one, and a row with nothing in it. A step after `EndColumns` should be back at `x` with the full `width`, a second row should start below the first, and the three refused arguments should each throw.

@@ -1,12 +1,14 @@
 namespace SwissQRInvoice.Generation.Internal.Drawers
 {
+	using System;
 	using System.Drawing;
 	using System.Globalization;
 	using SwissQRInvoice.Model;
 
 	/// <summary>
-	/// Draws fields one below the other inside its area (millimetres); each step moves currentY down
-	/// and returns the drawer, so steps chain.
+	/// Draws fields one below the other inside its area (millimetres); each drawing step moves currentY
+	/// down and returns the drawer, so steps chain. Between StartColumn and EndColumns the steps fill
+	/// columns that stand side by side.
 	/// </summary>
 	internal abstract class SerialDrawer<T> where T : SerialDrawer<T>
 	{
@@ -20,6 +22,12 @@
 		protected readonly int height;
 		protected double currentY;
 
+		private double columnX;
+		private double columnWidth;
+		private double rowTop;
+		private double rowBottom;
+		private bool inColumns;
+
 		protected SerialDrawer(QRBaseDrawer drawer, Messages messages, int x, int y, int width, int height)
 		{
 			this.drawer = drawer;
@@ -29,6 +37,8 @@
 			this.width = width;
 			this.height = height;
 			this.currentY = y;
+			this.columnX = x;
+			this.columnWidth = width;
 		}
 
 		/// <summary>
@@ -47,14 +57,64 @@
 		protected abstract double LineTitleSize { get; }
 
 		/// <summary>
+		/// Sends the steps that follow to a column, given by its offset from the left edge of the area
+		/// and its width, which is cut at the right edge. The first column starts at currentY, the next
+		/// ones at the same height beside it. Optional lines need a column wider than LineTitleSize.
+		/// </summary>
+		protected T StartColumn(double offset, double columnWidth)
+		{
+			if (offset < 0 || offset >= this.width)
+			{
+				throw new ArgumentOutOfRangeException(nameof(offset), offset, "The column must start inside the area.");
+			}
+
+			if (columnWidth <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(columnWidth), columnWidth, "The column must have a positive width.");
+			}
+
+			if (this.inColumns)
+			{
+				this.rowBottom = Math.Max(this.rowBottom, this.currentY);
+				this.currentY = this.rowTop;
+			}
+			else
+			{
+				this.rowTop = this.currentY;
+				this.rowBottom = this.currentY;
+				this.inColumns = true;
+			}
+
+			this.columnX = this.x + offset;
+			this.columnWidth = Math.Min(columnWidth, this.width - offset);
+			return (T)this;
+		}
+
+		/// <summary>
+		/// Goes back to the full width, below the tallest column; does nothing when no column was started.
+		/// </summary>
+		protected T EndColumns()
+		{
+			if (this.inColumns)
+			{
+				this.currentY = Math.Max(this.rowBottom, this.currentY);
+				this.columnX = this.x;
+				this.columnWidth = this.width;
+				this.inColumns = false;
+			}
+
+			return (T)this;
+		}
+
+		/// <summary>
 		/// Title and value on one line; nothing is drawn for an empty value.
 		/// </summary>
 		protected T DrawOptionalLine(string name, int lineHeight, string value)
 		{
 			if (!string.IsNullOrWhiteSpace(value))
 			{
-				this.drawer.DrawString(name, this.x, this.currentY, this.FieldTitleSize, Color.Black, this.LineTitleSize, HorizontalTextAlign.Left, true);
-				this.drawer.DrawString(value, this.x + this.LineTitleSize, this.currentY, this.FieldTitleSize, Color.Black, this.width - this.LineTitleSize, HorizontalTextAlign.Left);
+				this.drawer.DrawString(name, this.columnX, this.currentY, this.FieldTitleSize, Color.Black, this.LineTitleSize, HorizontalTextAlign.Left, true);
+				this.drawer.DrawString(value, this.columnX + this.LineTitleSize, this.currentY, this.FieldTitleSize, Color.Black, this.columnWidth - this.LineTitleSize, HorizontalTextAlign.Left);
 				this.currentY += lineHeight;
 			}
 
@@ -68,7 +128,7 @@
 		{
 			if (lines.Length != 0)
 			{
-				this.currentY += this.drawer.DrawField(name, this.x, this.currentY, this.width, this.y + this.height - this.currentY, this.FieldTitleSize, HorizontalTextAlign.Left, lines) + FieldSpacing;
+				this.currentY += this.drawer.DrawField(name, this.columnX, this.currentY, this.columnWidth, this.y + this.height - this.currentY, this.FieldTitleSize, HorizontalTextAlign.Left, lines) + FieldSpacing;
 			}
 
 			return (T)this;
@@ -85,7 +145,7 @@
 				return this.DrawOptionalField(this.messages.UltimateDebtor, lines);
 			}
 
-			this.currentY += this.drawer.DrawManualInputField(this.messages.UltimateDebtorManual, this.x, this.currentY, boxWidth, this.FieldTitleSize, boxHeight) + FieldSpacing;
+			this.currentY += this.drawer.DrawManualInputField(this.messages.UltimateDebtorManual, this.columnX, this.currentY, boxWidth, this.FieldTitleSize, boxHeight) + FieldSpacing;
 			return (T)this;
 		}
 
